Pressing the hardware back button on the core-tag filter page closes it at once and silently throws away whatever the user changed. Someone who flips a switch, types a tag ID or moves a slider and then presses back out of habit loses that work without any warning. If anything on the page differs from the stored settings, back should first ask whether to discard the changes. The page should stay open if the user declines. When nothing was changed, back should keep closing the page straight away. Saving must store exactly what it stores today.

Today `OnBackButtonPressed` starts `Navigation.PopModalAsync()`, discards the task and returns true. Nothing looks at the controls first. Whatever the user did to `chkAutoQueue`, `chkConfirmQueue`, `chkConfirmDelete`, `txtSearchTagId`, `cbxPrefixList` or the two sliders is dropped. The static fields and Preferences keep their old values, which is correct for a cancel. It is wrong when the user never meant to cancel.

Before the page can ask, it needs to know whether anything differs. The static fields are the natural reference point. The constructor fills the controls from them, and Save writes the controls back into them. So "unsaved changes" means that some control, read the way Save would read it, gives a value other than the matching static field.

For the three switches and two sliders this is a direct comparison. Save assigns `sldMinCoreTags.Value` straight into an int, so the slider's `Value` is an int and `!=` is enough. A slider might clamp a stored value that lies outside its range. In that case it would probably show a different number at once and the page would ask on back. I accept that, because Save would in fact store the clamped number.

The tag ID is less simple. Save trims the entry and upper-cases it when it is not empty. If I compared the raw `txtSearchTagId.Text` with `tagIdPattern`, typing "e2a " over a stored "E2A" would count as a change, even though Save would store "E2A" again. So the check has to apply the same normalisation. The cleanest way to guarantee that is for both Save and the check to use one reader. I pull the trim-and-upper-case logic out of `btnSave_Clicked` into a private method that returns the normalised pattern. Save then sets `tagIdPattern` from it and writes the same value to "rfidCoreFilterTagId" as before. The comparison treats empty and missing text alike, using `Tools.isEmpty` on both sides. Otherwise it uses `Equals`, so a null stored pattern does not throw.

The prefix picker is the case that needs the most care. Save maps index 0 or below to "", and any other index to `RfidTagPrefix.rfidPrefixList[index - 1].Code`. I move that into a second reader, so Save keeps exactly the same mapping, including the "no selection saves an empty code" rule. The check, however, must not compare that reader's result with `prefixCode`. If the stored code matches no prefix, the constructor's loop leaves the picker at index -1. The reader then returns "" while `prefixCode` still holds the old code. The page would then ask "discard changes?" even though the user touched nothing.

So I record the index the constructor chose, once the loop has finished. The prefix counts as changed only when `cbxPrefixList.SelectedIndex` differs from that recorded index. A user cannot return a picker to -1, so any real choice shows up, and an untouched picker never does. I extend the existing constructor comment about the unmatched case to say how back treats it.

I also considered snapshotting every control right after construction and comparing against that snapshot. It would work. Comparing against the static fields is more honest, though, because those are what Save would overwrite. It also keeps the tag ID check tied to Save's normalisation, which a raw text snapshot would not be. The picker is the one control where the constructor cannot always show the stored value. That is why only the picker uses the recorded starting index.

`OnBackButtonPressed` has to return a bool synchronously, so it cannot await the prompt. When nothing changed, it pops as it does now and returns true. When something changed, it starts a private async method and returns true, so the default back action still does not run. That method awaits `DisplayAlert` with "Discard" and "Keep editing" buttons and pops the modal only if the user chooses to discard. Choosing to keep editing leaves the page open with the edited values, ready for Save.

A repeated back press while the alert is open needs handling. The alert probably absorbs back presses on its own. If it does not, every press would start another prompt, and several discards could pop more than one page. I keep a private flag that is set before the prompt starts and cleared in a `finally` once the prompt completes. While it is set, back just returns true. The `finally` makes sure a failing pop cannot leave the page unable to respond to back.

Two examples show the difference. First, the stored settings have confirm-delete on and tag ID "E2A". The user switches confirm-delete off and presses back. Today the page closes and `confirmDeleteTag` stays true, with no word to the user. With the new lines, `chkConfirmDelete.IsToggled` is false and `confirmDeleteTag` is true, so the prompt appears. "Keep editing" leaves the switch off on screen, and Save then stores "false" as before.

Second, the stored prefix code is "XYZ" and matches nothing in `rfidPrefixList`. The picker opens at -1 and the recorded index is -1. If the user presses back without touching anything, every control matches. The page closes straight away, just as it does today. It does not raise a spurious prompt over a difference the user never made.

Save itself keeps its order and its keys. The toggles are still read and stored first, then the tag ID and prefix through the two readers, then the sliders. After that come the auto-queue step, the reset of `totalExtraCoreTagRequested`, the list rebuild and the pop. Callers that read `CoreTagFilterPage.prefixCode` or `tagIdPattern` after a save get the same values as now. The tag ID comment moves with the logic into the reader's summary. The prefix comment moves into the other reader, and the file header gains a sentence about the back prompt.

The static fields, `init` and the Preferences formats are untouched. The new members are private, so the page is still opened the same way with `new CoreTagFilterPage()`.

A test should pin down several things. Back with untouched controls closes the modal, including the unmatched-prefix case with the picker at -1. Back after changing any single control, with Discard chosen, shows the prompt and leaves the static fields as they were. Keep editing leaves the page on top. Typing a lower-case or padded version of the stored pattern does not count as a change. Saving after these paths still writes the same values as before.

@@ -3,7 +3,9 @@
  * Preferences, this modal page shows them in its controls, and Save writes them back. init needs
  * to run before the page is built, or the constructor shows the fields' default values. Saving
  * stores each setting in both its static field and the Preferences key init reads, then rebuilds
- * the core-tag list on CoreTagPage and closes the modal.
+ * the core-tag list on CoreTagPage and closes the modal. Pressing back closes the modal without
+ * saving; if any control differs from the stored settings, the user is asked first whether to
+ * discard the changes.
  */
 using Microsoft.Maui.Storage;
 using Belbeza.Utils;
@@ -20,6 +22,11 @@
     public static int minimumCoreTags;
     public static int coreTagPageSize;
 
+    // Picker index the constructor selected, so back can tell whether the prefix was changed.
+    private int initialPrefixIndex = -1;
+    // Set while the discard prompt is open, so repeated back presses do not stack prompts.
+    private bool confirmingDiscard;
+
     public CoreTagFilterPage()
     {
         InitializeComponent();
@@ -40,7 +47,8 @@
         {
             RfidTagPrefix prefix = RfidTagPrefix.rfidPrefixList[i];
             cbxPrefixList.Items.Add(prefix.ToString());
-            // If the stored code matches no prefix, this loop selects no entry.
+            // If the stored code matches no prefix, this loop selects no entry; the picker then
+            // stays at index -1 and back treats that as unchanged until the user picks an entry.
             if (prefix.Code.Equals(prefixCode))
             {
                 cbxPrefixList.SelectedIndex = i + 1;
@@ -49,6 +57,7 @@
 
         sldMinCoreTags.Value = minimumCoreTags;
         sldCoreTagPageSize.Value = coreTagPageSize;
+        initialPrefixIndex = cbxPrefixList.SelectedIndex;
     }
 
     /// <summary>
@@ -74,24 +83,9 @@
         Preferences.Set("rfidCoreFilterConfirmQueueTag", Tools.toString(confirmQueueTag));
         confirmDeleteTag = chkConfirmDelete.IsToggled;
         Preferences.Set("rfidCoreFilterConfirmDeleteTag", Tools.toString(confirmDeleteTag));
-        // Tag IDs are stored upper-cased, so "e2a" is saved as "E2A".
-        tagIdPattern = Tools.trim(txtSearchTagId.Text);
-        if (!Tools.isEmpty(tagIdPattern))
-        {
-            tagIdPattern = tagIdPattern.ToUpper();
-        }
+        tagIdPattern = readTagIdPattern();
         Preferences.Set("rfidCoreFilterTagId", tagIdPattern);
-        int index = cbxPrefixList.SelectedIndex;
-        // Index 0 (all prefixes) or no selection saves an empty code; any other index undoes the
-        // one-step offset the constructor added.
-        if (index <= 0)
-        {
-            prefixCode = "";
-        }
-        else
-        {
-            prefixCode = RfidTagPrefix.rfidPrefixList[index - 1].Code;
-        }
+        prefixCode = readPrefixCode();
         Preferences.Set("rfidCoreFilterPrefixCode", prefixCode);
         minimumCoreTags = sldMinCoreTags.Value;
         Preferences.Set("rfidCoreFilterMinCoreTags", Tools.toString(minimumCoreTags));
@@ -115,6 +109,61 @@
     }
 
     /// <summary>
+    /// Reads the tag ID entry the way Save stores it: trimmed and upper-cased, so "e2a" is saved
+    /// as "E2A".
+    /// </summary>
+    private string readTagIdPattern()
+    {
+        string pattern = Tools.trim(txtSearchTagId.Text);
+        if (!Tools.isEmpty(pattern))
+        {
+            pattern = pattern.ToUpper();
+        }
+        return pattern;
+    }
+
+    /// <summary>
+    /// Reads the prefix code the picker selects. Index 0 (all prefixes) or no selection gives an
+    /// empty code; any other index undoes the one-step offset the constructor added.
+    /// </summary>
+    private string readPrefixCode()
+    {
+        int index = cbxPrefixList.SelectedIndex;
+        if (index <= 0)
+        {
+            return "";
+        }
+        return RfidTagPrefix.rfidPrefixList[index - 1].Code;
+    }
+
+    /// <summary>
+    /// True when any control holds a value other than the stored setting. The tag ID is compared
+    /// after the same trimming and upper-casing Save applies, with empty and missing text treated
+    /// alike. The prefix counts as changed only when the picker has moved from the entry the
+    /// constructor selected.
+    /// </summary>
+    private bool hasUnsavedChanges()
+    {
+        if (chkAutoQueue.IsToggled != autoQueueMode
+            || chkConfirmQueue.IsToggled != confirmQueueTag
+            || chkConfirmDelete.IsToggled != confirmDeleteTag)
+        {
+            return true;
+        }
+        string pattern = readTagIdPattern();
+        bool samePattern = Tools.isEmpty(pattern) ? Tools.isEmpty(tagIdPattern) : pattern.Equals(tagIdPattern);
+        if (!samePattern)
+        {
+            return true;
+        }
+        if (cbxPrefixList.SelectedIndex != initialPrefixIndex)
+        {
+            return true;
+        }
+        return sldMinCoreTags.Value != minimumCoreTags || sldCoreTagPageSize.Value != coreTagPageSize;
+    }
+
+    /// <summary>
     /// Clears the tags at once, whether or not Save is pressed later.
     /// </summary>
     private void btnClearTags_Clicked(object sender, EventArgs e)
@@ -123,12 +172,44 @@
     }
 
     /// <summary>
-    /// Closes the modal without saving. Returning true marks the back press as handled, so the
-    /// default back action does not also run. The pop task is discarded, not awaited.
+    /// Closes the modal without saving. When a control differs from the stored settings, the user
+    /// is first asked whether to discard the changes. Returning true marks the back press as
+    /// handled, so the default back action does not also run.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        _ = Navigation.PopModalAsync();
+        if (confirmingDiscard)
+        {
+            return true;
+        }
+        if (!hasUnsavedChanges())
+        {
+            // The pop task is discarded, not awaited.
+            _ = Navigation.PopModalAsync();
+            return true;
+        }
+        confirmingDiscard = true;
+        _ = confirmDiscardAsync();
         return true;
     }
+
+    /// <summary>
+    /// Asks whether to drop the unsaved changes and closes the modal only if the user agrees;
+    /// otherwise the page stays open with the edited values.
+    /// </summary>
+    private async Task confirmDiscardAsync()
+    {
+        try
+        {
+            bool discard = await DisplayAlert("Unsaved changes", "Discard the changes to the filter settings?", "Discard", "Keep editing");
+            if (discard)
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+        finally
+        {
+            confirmingDiscard = false;
+        }
+    }
 }
